When CreateQwcFile makes a new configuration file and then fails to open or write it, an empty or half-written file is left on disk, and the handle may stay open. Because overwriting is off by default, calling again with the same path is then refused as if a finished file were already there. A failed call should not leave behind a file that it created itself, and the file should always be closed. Files that existed before the call must not be deleted, and callers should still get the error that stopped the write.

CreateQwcFile works in two steps on disk. It first makes sure the file exists, calling file.Create() when it does not, and only afterwards opens a QwcFileStream and writes the document. Nothing connects the two steps: the created flag is local to the block that creates the file, so by the time the stream is opened the method no longer knows whether the file is its own or was there before. If the second step fails, the file from the first step simply stays.

That leftover does harm because of the rule stated just below the QwcFile construction: an existing file is reused only after SetOverwriteAllowed(true), and otherwise 825 is thrown. The public component that wraps this class calls SetOverwriteAllowed(false) when it sets itself up, so refusal is the normal case. A passing problem, such as a full disk, therefore turns into a lasting one, and the second error points the user at overwriting when the real trouble was the first write.

There is a related fault in the write itself. The writer is closed by a plain writer.Close() after Write and Flush, so an exception from either skips the close. The handle then stays open until the garbage collector gets to it. This matters for the cleanup as well, since on Windows an open handle will probably block deletion. Closing has to be dependable before removal can be, so I treat both as one problem.

Take "C:\conn\app.qwc", which does not exist yet, with overwriting off, and suppose writer.Flush() throws an IOException because the disk is full. Today Create() has already made the file, Close() is skipped, and app.qwc remains with little or nothing in it; once space is free, the same call ends in 825 because the file exists. With the new code the using block closes the writer and its stream, the IOException reaches the same handler as before, and the finally block sees created true and written false and deletes app.qwc. The retry finds no file and starts afresh. If the same path already holds a file and overwriting is on, created stays false and nothing is deleted.

I move created up beside the QwcFile and put the open and write steps into a private method, WriteQwcFile, called inside a try with a finally. The alternative is to add cleanup to each catch clause, but those only cover the exception types they name. Opening a file can also fail with something like UnauthorizedAccessException, and the finally covers that without changing which exception the caller receives. The split also lets the existing open and write code keep its shape.

Writing to a temporary file and renaming it would also protect an old file during an overwrite. I leave that out: it changes how the target is replaced, can affect its permissions, and needs a second writable name in the folder. An overwrite that fails halfway can still damage the old content, as it can now; the aim here is only that a call clears up what it made itself.

The removal must never hide the real error. An exception thrown from a finally block would replace the one in flight, so RemoveUnfinishedFile swallows whatever File.Delete throws, and in that case the file stays behind as it does today. Deletion uses the path string that was given to QwcFile, which is probably the very path that class works on; if it rewrites the path in some way, that still has to be checked. If Create() itself throws, created is still false and no removal is attempted, which is right because I cannot claim the file as mine.

A test should force a failure after creation and check that the path no longer exists and that a second call with overwriting off succeeds. Another should make an overwrite of an existing file fail, for example by holding that file locked, and check that it is still there and that the original error arrives. A plain successful call should leave a complete file that can be opened exclusively straight away, which shows the handle is closed.

@@ -171,12 +171,14 @@
 
       QwcFile file;
       file=new QwcFile(path);
+      // Stays false for a file that was there before, so that only a file made by this call is
+      // removed when writing fails.
+      bool created=false;
 
       // A missing file is created first; an existing file is reused only after
       // SetOverwriteAllowed(true), and otherwise 825 is thrown.
       if (!file.Exists())   // check if file exists
       {
-        bool created = false;
         try
         {
           created = file.Create(); // create the file
@@ -200,6 +202,38 @@
       }
 
 
+      bool written=false;
+
+      try
+      {
+        WriteQwcFile(file,xml.ToString());
+        written=true;
+      }
+      finally
+      {
+        // An unfinished file left here would make the next call fail as long as overwriting is
+        // not allowed.
+        if (created && !written)
+        {
+          RemoveUnfinishedFile(path);
+        }
+      }
+    }
+
+    private static void RemoveUnfinishedFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (System.Exception)
+      {
+        // The file stays behind, so that the caller still gets the error that stopped the write.
+      }
+    }
+
+    private static void WriteQwcFile(QwcFile file, string text)
+    {
       ProxyStream stream=null;
 
       try
@@ -214,12 +248,13 @@
       // file handle
       try
       {
-        // The whole document goes out in one write through a UTF-8 writer, and closing the writer
-        // also closes the underlying stream.
-        System.IO.TextWriter writer=new System.IO.StreamWriter((System.IO.Stream)stream,Encoding.GetEncoding("UTF-8"));
-        writer.Write(xml.ToString());
-        writer.Flush();
-        writer.Close();
+        // The whole document goes out in one write through a UTF-8 writer. Leaving the using block
+        // closes the writer and the underlying stream, also when the write fails.
+        using (System.IO.TextWriter writer=new System.IO.StreamWriter((System.IO.Stream)stream,Encoding.GetEncoding("UTF-8")))
+        {
+          writer.Write(text);
+          writer.Flush();
+        }
       }
       catch (System.IO.IOException ex)
       {
